Game code can only find out whether a BGM or SE ID is registered by trying to play it, and a successful attempt starts the sound or interrupts the current BGM. Add HasBGM and HasSE, which accept either a string name or a numeric hash and answer true or false without any playback, so callers can choose a different sound beforehand. Existing play and interrupt calls must behave as they do today.

Every public entry point here acts on the ID it receives. The class summary says a managed ID of 0 means not found and yields null, and InterruptBGM follows that: it returns null early, otherwise it hands the managed ID to SoundManager.InterruptBGM together with the resume fade-in time. The only signal that an ID is unknown is therefore a null result, and it arrives after the caller has already committed to a sound. When the ID is known, asking the question has already started the sound or interrupted the current BGM.

That is awkward for IDs built from data, such as a dungeon's own BGM. DungeonScript passes a BGM_DUNGEON member to PlayBGM, while other screens pass fixed names like "bgm_field". A caller that wants to fall back to a common track has to attempt the first one and inspect the result. Null is also a slightly blurred answer, because SoundManager probably has reasons of its own to return null, for example when a sound cannot be started. A direct question about registration avoids both problems.

I want the check to sit next to the existing lookups and use exactly the same ones: SearchBGMID for BGM and SearchSEID for SE, compared against 0. The string forms hash through CRC.CRC32 and delegate to the numeric forms, the way InterruptBGM is already split. I considered a play overload that takes a fallback ID, but it would fix one policy and add more optional parameters to an already long set, whereas a yes or no answer also serves InterruptBGM. I also prefer two methods to one taking SND_TYP, since the public methods already separate BGM from SE by name and a type argument would need an answer for unsupported values.

Suppose "bgm_field" resolves to managed ID 12. Today, passing it to InterruptBGM gets past the zero check and calls SoundManager.InterruptBGM with 12, so the music changes. HasBGM with the same name compares 12 with 0 and returns true, and nothing reaches SoundManager. For a name with no entry, say "bgm_missing", the lookup gives 0: InterruptBGM returns null, and HasBGM returns false. An SE name given to HasBGM is looked up only among BGM, so it is false unless a BGM entry shares its hash.

The answer covers registration only. It does not promise that the audio is loaded or that playback will succeed, so callers still need to cope with a null result afterwards. The class summary should mention the new methods, because it otherwise describes only calls that start something. A test should pin down true for a registered ID of each kind, false for an unregistered one, agreement between a string and its CRC value, and that no call to SoundManager happens in any of those cases. It still has to be checked that the two Search methods are plain lookups without side effects, which their use here suggests.

@@ -4,7 +4,8 @@
 /// in GameDataCommon.SoundData and starts playback through SoundManager, in its default sound set
 /// or in the one passed. A managed ID of 0 means not found and yields null, as does any type other
 /// than BGM or SE. InterruptBGM resolves its ID the same way and passes it, with the resume fade-in
-/// time, to SoundManager.InterruptBGM.
+/// time, to SoundManager.InterruptBGM. HasBGM and HasSE look an ID up in the same way, but only
+/// report whether it is registered and start no playback.
 /// </summary>
 public class SoundUtil
 {
@@ -103,4 +104,34 @@
 		}
 		return SoundManager.InterruptBGM(managed_id, _resume_fade_in);
 	}
+
+	/// <summary>
+	/// 指定BGMが登録されているかを調べます
+	/// 再生は行いません
+	/// </summary>
+	/// <param name="_id">調べるBGMのID</param>
+	public static bool HasBGM(string _id)
+	{
+		return HasBGM(CRC.CRC32(_id));
+	}
+
+	public static bool HasBGM(uint _id)
+	{
+		return GameDataCommon.SoundData.SearchBGMID(_id) != 0;
+	}
+
+	/// <summary>
+	/// 指定SEが登録されているかを調べます
+	/// 再生は行いません
+	/// </summary>
+	/// <param name="_id">調べるSEのID</param>
+	public static bool HasSE(string _id)
+	{
+		return HasSE(CRC.CRC32(_id));
+	}
+
+	public static bool HasSE(uint _id)
+	{
+		return GameDataCommon.SoundData.SearchSEID(_id) != 0;
+	}
 }
